When the boss jumps down from the raised back position, it reports the jump finished as soon as the drop starts, not when it lands. The next move can then start mid-air and fight the drop for the boss's position. Both jump paths should hand over only after landing.

In the JUMP case of OnSetPositionForChangeState, the back-position branch is taken when the depth is above 10. It hops to (560, 2, 4.4) over combatIdleTime. In that tween's OnComplete it starts the drop to (560, -7.7, 0), also over combatIdleTime, and calls OnChangeState(nextState) right away on the next line. So the state becomes JUMP and lastStateTime is stamped while the 0.7 s drop has only just begun. Update leaves JUMP after afterJumpWait (0.4 s) and calls OnSetPositionForChangeState for SHOOTING or FIREFLAMING. That starts a new DOMove on the same transform while about 0.3 s of the drop is still running, so two position tweens write the boss's position at once. The walk's duration is also distance / 2, with the distance measured from a point in mid-air. The drop tween is never stored in currentTween either, so nothing else knows a move is in progress. The front branch does not have this problem: it calls OnChangeState only in the OnComplete of its final move to (580, -7.7, 19).

The fix is to make the back branch behave like the front one. I will assign the drop tween to currentTween and move the OnChangeState call into the drop's own OnComplete. Lengthening afterJumpWait only for this path would still leave the callback firing early. It would also make lastStateTime mean different things on the two paths, so I am not doing that. The comment above the branch says outright that the call happens as the drop begins, so it has to be rewritten. The comment in Update's JUMP case should say that the wait now counts from landing on both paths.

Timeline from the start of the hop, today: the hop ends at 0.7 s, JUMP begins at 0.7 s, and the next move starts at 1.1 s while the boss is still falling. With the change, JUMP begins at 1.4 s with the boss at (560, -7.7, 0), and the next move starts at 1.8 s from a grounded position. While the drop plays, the state stays IDLE, so Update still does nothing until the landing.

A test should jump from a position with z above 10. It should check that the state is still IDLE partway through the drop. It should also check that when the state first reads JUMP, the boss is at (560, -7.7, 0). Death is unaffected: the DEAD case kills all tweens on tTransform, so a pending drop callback will not fire after the boss dies.

@@ -303,16 +303,18 @@
             case TRexBotStates.JUMP:
                 tPos = tTransform.position;
                 // Depth above 10 means the boss stands on the raised back position. It hops
-                // forward to x 560 and calls OnChangeState as the drop to z 0 begins, not when it
-                // lands. From the front it leaps to 572 and then to (580, -7.7, 19), so jumps
+                // forward to x 560 and calls OnChangeState only once the drop to z 0 has landed.
+                // From the front it leaps to 572 and then to (580, -7.7, 19), so jumps
                 // alternate between the two spots.
                 if (tPos.z > 10)
                 {
                     _animation.CrossFade("attack2", 0.1f);                    
                     currentTween = tTransform.DOMove(new Vector3(560.0f, 2.0f, 4.4f), combatIdleTime).SetEase(Ease.OutBounce).OnComplete(()=> 
                     {                        
-                        tTransform.DOMove(new Vector3(560.0f, -7.7f, 0.0f), combatIdleTime).SetEase(Ease.InBounce);
-                        OnChangeState(nextState);
+                        currentTween = tTransform.DOMove(new Vector3(560.0f, -7.7f, 0.0f), combatIdleTime).SetEase(Ease.InBounce).OnComplete(()=> 
+                        {
+                            OnChangeState(nextState);
+                        });
                     });                    
                 }
                 else
@@ -472,6 +474,7 @@
                 {
                     state = TRexBotStates.IDLE;
                     // After a jump the boss goes straight to an attack, never to COMBAT_IDLE.
+                    // Both jump paths enter JUMP on landing, so the wait counts from touchdown.
                     if(UnityEngine.Random.Range(0, 100) > 50)
                     {
                         OnSetPositionForChangeState(TRexBotStates.SHOOTING);
